The Standard Errors tab says the strength of design could not be calculated, blaming a zero determinant, for large models whose covariance matrix is perfectly sound. With many coefficients and small variances the determinant is merely too small to represent. Such designs should get their real strength, so that large designs can be compared. Truly singular matrices should keep today's message, and strengths already reported should not change.

The strength is the determinant of the covariance block raised to the power -1/covSize, and the code asks for that determinant directly as a double. A determinant shrinks roughly like a product of variances, one per coefficient, so it falls exponentially as the model grows. The smallest positive double is about 5e-324. Below that the result is exactly zero, the positive branch is skipped, and the zero branch appends the note about a determinant of zero. The strength itself is an ordinary number; only the intermediate value is out of range. The better the precision of a large design, the likelier this is, which is the wrong way round for a quality figure.

Take 200 uncorrelated coefficients, each with variance 0.01. The determinant is 1e-400, which becomes 0, so the report says the strength could not be calculated. The true value is 100. If the matrix is first divided by 1/128, the power of two closest to 0.01 on a log scale, every diagonal entry becomes 1.28 and the determinant is about 2.8e21. Raised to -1/200 that gives 0.78125, and dividing by 1/128 gives 100, up to rounding. This works because dividing a k by k matrix by s divides its determinant by s to the power k, so the strength only needs one final division by s.

The choice of a power of two matters. Dividing by the exact geometric mean of the variances, or turning the block into a correlation matrix, would also bring the value into range, but both round the entries. A singular matrix whose determinant comes out as exactly zero today could then yield a tiny positive remainder and a huge, meaningless strength. A power of two only shifts exponents, so ordinary elimination should behave the same way and a true zero should stay zero. For a 2 by 2 block filled with 0.04, the scale is 1/32, all four entries become 1.28, the determinant is still 0, and the message with its note is unchanged.

I rescale only when the first determinant is zero. Any design with a positive determinant keeps a scale of 1, so its printed strength is the same to the last digit, which matters because the value is written with default formatting. With five coefficients and a determinant of 1e-10 the result is 100 before and after. The second attempt reads from the covariances again instead of reusing cov, since the determinant routine may work in place; I have not checked that. A zero, negative or NaN variance has no usable logarithm, so the scale falls back to 1 and the second attempt sees the same values as the first. Exceptions still land in the existing catch.

Generate keeps its signature, so the design settings view model and the existing design test, which calls it with the logit tab on, need no change. A new test should pin three things: a large diagonal covariance with small variances reports its strength, a singular block still gets the zero-determinant note, and a small well-behaved block prints exactly what it prints today. I would also confirm that the determinant routine applies no absolute pivot tolerance, because that would be the one way scaling could alter its verdict on a singular matrix.

@@ -571,14 +571,34 @@
             try
             {
                 var det = BRASATEC.Analysis.Mathematics.Statistics.LinearAlgebra.Determinant(cov);
+                var scale = 1.0;
+                if (det == 0)
+                {
+                    // With many coefficients and small variances the determinant can underflow to
+                    // zero although the matrix is not singular. Try once more on a rescaled copy,
+                    // whose determinant is det / scale^k.
+                    scale = GetVarianceScale(Enumerable.Range(0, covSize)
+                                                       .Select(i => selectedSummary.Covariances[0][i][i])
+                                                       .ToArray());
+                    var scaledCov = MatrixExtensions.AllocateMatrix<double>(covSize);
+                    for (var i = 0; i < covSize; i++)
+                    {
+                        for (var j = 0; j < covSize; j++)
+                        {
+                            scaledCov[i][j] = selectedSummary.Covariances[0][i][j] / scale;
+                        }
+                    }
+                    det = BRASATEC.Analysis.Mathematics.Statistics.LinearAlgebra.Determinant(scaledCov);
+                }
                 // A negative determinant keeps the default "could not be calculated" text without
-                // the zero-determinant note; only an exact zero gets that note.
+                // the zero-determinant note; only a zero that survives rescaling gets that note.
                 if (det > 0)
                 {
                     // Strength is det^(-1/k), the reciprocal geometric mean of the covariance
                     // eigenvalues, so a smaller covariance gives a larger strength. Example: det =
-                    // 1e-10 with k = 5 gives (1e-10)^(-0.2) = 100.
-                    strength = Math.Pow(det, -1.0 / covSize);
+                    // 1e-10 with k = 5 gives (1e-10)^(-0.2) = 100. Dividing by scale undoes the
+                    // rescaling; it is 1 when none was needed.
+                    strength = Math.Pow(det, -1.0 / covSize) / scale;
                     // strength is formatted with the default number formatting, not with the fixed
                     // five decimals used in the table.
                     message = new StringBuilder(string.Format("The strength of design for this model is {0}.",
@@ -598,6 +618,22 @@
             reportGrid.Write(message.ToString());
             reportGrid.LineFeed();
             reportGrid.Write("(The ratio of strengths of design for two designs reflects the D-Efficiency of one design relative to the other.)");
+        }
+
+        /// <summary>
+        /// Returns the geometric mean of the variances, rounded to a power of two so that dividing
+        /// by it does not round the matrix entries and a singular matrix stays singular. Returns 1
+        /// when any variance is not positive.
+        /// </summary>
+        private static double GetVarianceScale(double[] variances)
+        {
+            // Written as a negated comparison so that NaN is caught as well.
+            if (variances.Any(v => !(v > 0)))
+            {
+                return 1.0;
+            }
+
+            return Math.Pow(2, Math.Round(variances.Average(v => Math.Log(v, 2))));
         }
 
         /// <summary>
